The starting terrain is built in a fixed corner-to-corner sweep, so the column under the start point, such as the player's respawn position, comes partway through the run rather than first. The progress values are also unreliable. In the plain generator the expected total is worked out from the map's x size alone, so an editor map that is longer in z passes 100 well before it finishes. Both generators should build the columns nearest the centre first and then work outward ring by ring. Their progress should follow the columns actually built and end at exactly 100.

Today GenerateDynamicInitialChunks works out a square around the closest chunk position to the requested point. It then walks that square with x in the outer loop and z in the inner loop, in CChunk.LENGTH steps, starting at minX, minZ. Each column goes to chunkGenerator.GenerateVerticalChunks, and after each column the coroutine yields ++index / totalChunksF. GeneratePlainBlocks has the same shape, from the chunk corner of -size to the chunk corner of +size. The column that holds the centre therefore has no special place in the order.

The caller uses GenerateLevel both for the initial load with ESource.InitLoader and for respawning with ESource.RespawnLoader at the player's position. The controller probably shows each yielded value as loading progress and lets frames pass between steps. The spot the load is centred on is the one that matters most, so building it somewhere in the middle of the sweep is backwards.

Take visibility 2 and assume cChunkSize equals CChunk.LENGTH, which is probably so. The square is 5 by 5 columns and the old sweep reaches the centre column as the 13th of 25. With the new order the centre column is first. Then come the 8 columns of ring 1 and finally the 16 of ring 2.

The progress numbers have a second weakness. In the dynamic generator the denominator is lineChunksCount squared over 100, which comes from chunksVisibility. The loop itself is bounded by CConstants.cChunkSize * chunksVisibility and steps by CChunk.LENGTH. The two agree only while those two constants agree. In the plain generator the denominator is Mathf.Pow(Mathf.Ceil(cPlainWorldSizeX / cChunkSize) * 2, 2) / 100, which ignores cPlainWorldSizeZ completely, and the comment above the corner positions already says so.

Consider an editor map 30 wide and 60 deep with a chunk length of 16. The old denominator is 4 squared over 100, which is 0.16, so each column adds 6.25. If GetClosestChunkPosition rounds down to chunk corners, as seems likely, the sweep covers x from -32 to 16, which is 4 columns, and z from -64 to 48, which is 8 columns. That makes 32 columns, and the last yield is about 200. Under the new lines each of those 32 columns adds 3.125, and the last yield is exactly 100.

Both generators get the same fix. First they build the full list of column corners they are about to visit, exactly as the old loops would, from the same minimum to the same maximum inclusive in CChunk.LENGTH steps. Then they order that list by ring around the centre column, and progress is computed from the list's Count. Because the count is taken from the list itself, the progress cannot drift from the work done, whatever the constants or the shape of the map.

The ring of a column is the larger of its x and z distances from the centre corner, divided by CChunk.LENGTH. That is the Chebyshev distance in columns. It matches the square shape of the area, so ring 1 is the full set of eight neighbours and not a diamond. I prefer this over sorting by Euclidean distance, which would interleave corners of one ring with edges of the next and brings no benefit for a square. I also prefer it over a hand-written spiral walk, which would need careful bounds handling for the plain rectangle, where the centre is not in the middle of the visited range.

List.Sort is not stable, so I keep each column's index in the original sweep and use it to break ties inside a ring. The order is then fixed and reproducible, and columns within one ring still come in the familiar x-then-z order. A small private struct holds the corner, the ring and that sweep index. I do not rely on CPosition2 or CPosition3 for this, because their constructors and field names beyond x and z are not used here in a way I can lean on.

The percentage comes from one small helper, pDone * 100f / pTotal, and it still yields a float as the old lines did. When pDone equals pTotal the product is an exact integer in float, and the correctly rounded division returns exactly 100. For visibility 2 the fifth yield is 20 and the last is 100, the same values the old comment promised, but they now arrive in ring order.

The centre for the dynamic case is nearestChunk, as before. For the plain case I use GetClosestChunkPosition(0, 0, 0), because the plain area spans -size..size around the origin. If the centre does not sit on the stepping grid, the integer division still gives rings that grow with distance, so the order stays sensible. With visibility 0 the list holds one column, ring 0, and the single yield is 100. An empty list would skip the loop and never divide.

The ordering only changes when each column is built, not which columns are built. GeneratePlainVerticalChunks either loads a stored column or lays blocks clipped to the map. After laying blocks it marks every chunk in currentChunks as processed, so the final state after the whole run should be the same. For chunkGenerator.GenerateVerticalChunks I expect the result to be independent of order too, since each column is generated from its own position. That still has to be checked in case something there looks at neighbouring columns that already exist.

Several things stay as they are: the bounds of both areas, the arguments passed to the generation calls, GenerateLevel's switch, SetEditorHelpers, GeneratePlainVerticalChunks and the public members the controller uses. The file header and the GenerateLevel summary describe the order and the progress, so both get a sentence about the centre-out order and the exact 100 at the end. The old comment about dividing the chunk count by 100 goes, because that arithmetic goes with it.

A test should pin down the following, for visibility 2 around a point. The first column passed to the generator is nearestChunk. The next eight are its neighbours. There are 25 columns in total, each visited once. The yields are strictly increasing and the last is exactly 100. For a plain editor map that is longer in z than in x, the last yield should also be 100 and never above it, and the set of columns visited should equal the set the old nested loops visited.

@@ -1,6 +1,7 @@
 /*
  * Creates the starting terrain around a point and reports progress as a percentage through
- * coroutine yields. The terrain is either dynamic noise-based chunks built through the shared
+ * coroutine yields. Columns are built from the centre outward, ring by ring, and the progress is
+ * counted over the columns actually visited. The terrain is either dynamic noise-based chunks built through the shared
  * CChunkGenerator or a flat plain of fixed size. Start switches the terrain type to Plain in the
  * POI and map editors, and GenerateLevel then drives the matching coroutine. CPoiGenerator.LoadMap
  * also calls GeneratePlainVerticalChunks directly, and SetEditorHelpers positions the editor
@@ -29,6 +30,24 @@
         [SerializeField, Tooltip("Typ generovaneho sveta")]
         private ETerrainType terrainType = ETerrainType.Dynamic;
 
+        // One chunk column corner to generate, with its ring around the centre column and its
+        // place in the plain x-then-z sweep.
+        private struct SColumn
+        {
+            public readonly int x;
+            public readonly int z;
+            public readonly int ring;
+            public readonly int sweepIndex;
+
+            public SColumn(int pX, int pZ, int pRing, int pSweepIndex)
+            {
+                x = pX;
+                z = pZ;
+                ring = pRing;
+                sweepIndex = pSweepIndex;
+            }
+        }
+
         public int chunksVisibility { get; private set; }
 
         /// <summary>
@@ -116,7 +135,8 @@
 
         /// <summary>
         /// Runs the chosen generator to completion, forwarding each yielded progress value to the
-        /// caller.
+        /// caller. Both generators build the column at the centre first and then move outward ring
+        /// by ring, and the last yielded value is exactly 100.
         /// </summary>
         public IEnumerator GenerateLevel(int x, int z, ESource pSource)
         {
@@ -142,18 +162,12 @@
 
         private IEnumerator GenerateDynamicInitialChunks(int centerX, int centerZ, ESource pSource)
         {
-            // pocet chunku v radku (i sloupci)
-            var chunksToMove = lineChunksCount;
-            // pro prepocet na procenta
-            float totalChunksF = chunksToMove*chunksToMove/100f;
-            // Dividing the chunk count by 100 makes ++index / totalChunksF a percentage: with 25
-            // chunks, the fifth yield returns 20 and the last returns 100.
-            int index = 0;
             // nactu do limitu (velikosti) svetu, ktera je urcena podle aktualni hry (multiplayer, hosting sveta atd)
             int limit = CConstants.cChunkSize * chunksVisibility;
 
             // The square from nearestChunk - limit to nearestChunk + limit is walked in
-            // CChunk.LENGTH steps, with one column per yield.
+            // CChunk.LENGTH steps, starting with the column of nearestChunk and moving outward
+            // ring by ring, with one column per yield.
             CPosition3 nearestChunk = CWorld.GetClosestChunkPosition(centerX, 0, centerZ);
 
             int minX = -limit + nearestChunk.x;
@@ -161,14 +175,46 @@
             int minZ = -limit + nearestChunk.z;
             int maxZ = limit + nearestChunk.z;
 
-            for (int x = minX; x <= maxX; x += CChunk.LENGTH)
-            {
-                for (int z = minZ; z <= maxZ; z += CChunk.LENGTH)
+            List<SColumn> columns = GetColumnsByRing(minX, maxX, minZ, maxZ, nearestChunk.x, nearestChunk.z);
+
+            // Progress is counted over the columns actually visited: with 25 columns the fifth
+            // yield returns 20 and the last returns exactly 100.
+            for (int i = 0; i < columns.Count; i++)
+            {
+                chunkGenerator.GenerateVerticalChunks(columns[i].x, columns[i].z, pSource);
+                yield return GetProgress(i + 1, columns.Count);
+            }
+        }
+
+        /// <summary>
+        /// Lists the column corners from pMinX..pMaxX by pMinZ..pMaxZ, both inclusive, in
+        /// CChunk.LENGTH steps, ordered by ring around the centre column: ring 0 is the centre
+        /// itself, ring 1 the columns touching it and so on. Columns of one ring keep the
+        /// x-then-z order of the sweep.
+        /// </summary>
+        private List<SColumn> GetColumnsByRing(int pMinX, int pMaxX, int pMinZ, int pMaxZ, int pCenterX, int pCenterZ)
+        {
+            var columns = new List<SColumn>();
+
+            for (int x = pMinX; x <= pMaxX; x += CChunk.LENGTH)
+            {
+                for (int z = pMinZ; z <= pMaxZ; z += CChunk.LENGTH)
                 {
-                    chunkGenerator.GenerateVerticalChunks(x, z, pSource);
-                    yield return ++index / totalChunksF;
+                    int ring = Mathf.Max(Mathf.Abs(x - pCenterX), Mathf.Abs(z - pCenterZ)) / CChunk.LENGTH;
+                    columns.Add(new SColumn(x, z, ring, columns.Count));
                 }
             }
+
+            // List.Sort is not stable, so the sweep index breaks ties and keeps the order fixed.
+            columns.Sort((a, b) => a.ring != b.ring ? a.ring.CompareTo(b.ring) : a.sweepIndex.CompareTo(b.sweepIndex));
+
+            return columns;
+        }
+
+        // Percentage done after pDone of pTotal columns; the last column gives exactly 100.
+        private static float GetProgress(int pDone, int pTotal)
+        {
+            return pDone * 100f / pTotal;
         }
 
         private IEnumerator GeneratePlainBlocks(bool pCustomSize = false, EBlockType pInsideBlock = EBlockType.Ground, EBlockType pTopBlock = EBlockType.Grass)
@@ -191,20 +237,19 @@
                 groundHeight = 1;
             }
              
-            float totalChunksF = Mathf.Pow(Mathf.Ceil(cPlainWorldSizeX / (float)CConstants.cChunkSize) * 2, 2) / 100;
-            int index = 0;
-            // The first and last chunk corners cover -size..size; the progress denominator above
-            // uses only the x size.
+            // The first and last chunk corners cover -size..size in x and z; the columns are
+            // visited from the one holding the origin outward, and progress is counted over all
+            // of them, so a map deeper than it is wide still ends at exactly 100.
             CPosition3 firstChunkPos = CWorld.GetClosestChunkPosition(-cPlainWorldSizeX, 0, -cPlainWorldSizeZ);
             CPosition3 lastChunkPos = CWorld.GetClosestChunkPosition(cPlainWorldSizeX, 0, cPlainWorldSizeZ);
-
-            for (int x = firstChunkPos.x; x <= lastChunkPos.x; x += CChunk.LENGTH)
-            {
-                for (int z = firstChunkPos.z; z <= lastChunkPos.z; z += CChunk.LENGTH)
-                {
-                    GeneratePlainVerticalChunks(x, z, groundHeight, pCustomSize, pInsideBlock, pTopBlock);
-                    yield return ++index / totalChunksF;
-                }
+            CPosition3 centerChunkPos = CWorld.GetClosestChunkPosition(0, 0, 0);
+
+            List<SColumn> columns = GetColumnsByRing(firstChunkPos.x, lastChunkPos.x, firstChunkPos.z, lastChunkPos.z, centerChunkPos.x, centerChunkPos.z);
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                GeneratePlainVerticalChunks(columns[i].x, columns[i].z, groundHeight, pCustomSize, pInsideBlock, pTopBlock);
+                yield return GetProgress(i + 1, columns.Count);
             }
         }
 
